Fetching large lists through GetOrgApi costs far more memory than the data warrants. The whole reply is duplicated just to write it to the console, and every returned row carries private copies of the same column names, so a list of thousands of users holds each name thousands of times. ClearCache duplicates its JSON body for the console in the same way. Please bring that overhead down so large syncs put less pressure on the garbage collector. Returned rows, values, the request body, failure handling and the console text must stay as they are.

GetOrgApi is where the bulk data enters this class. The program calls it for "org", "user/list" and "acc/list", and the user and account lists probably grow with the organisation. The cost of handling a reply therefore scales with the number of rows, and whatever is wasted per row or per character is wasted many times over. ClearCache handles a payload too, a list of strings turned into JSON, which is probably smaller but is treated in the same careless way before it goes out.

The first waste is in the progress output. The present code passes apiResult.RawData to string.Format together with the URL, so a complete second copy of the reply is built only to be printed and dropped. For a reply of two million characters that is another string of slightly more than two million characters, about four megabytes, and an object of that size goes to the large object heap. ClearCache does the same on its own scale by concatenating "json:" with content.

The second waste lasts longer. JsonConvert.DeserializeObject fills one Dictionary<string, object> per row, and the text reader under it hands over a fresh string for each property name it meets, because dictionary keys are not members of a known type. Those strings become the keys, so they live as long as the rows do. A list of 5,000 rows with 20 columns keeps 100,000 name strings although only 20 different names exist, and the collector has to trace and move them all.

I want the names shared within one reply. The narrowest place to do that is the reader: a small subclass of JsonTextReader overrides Value and, when the current token is a property name, returns the first instance seen with that text. The serializer above it keeps doing all the real work. The first copy of a repeated name still gets created by the base reader, so this does not remove every allocation, but the repeats die young instead of being held by every row.

A JsonConverter for the row type is the obvious alternative, and it could presize the dictionaries as well. I decide against it because it would take over reading the object: null rows, comments, nested objects and the library's own handling of names that start with a dollar sign would all have to be reproduced by hand. Newer versions of the library also let a caller supply a name table, but which version is in use here still has to be checked, and the subclass does not depend on it. string.Intern would share names too, yet it keeps them for the whole life of the process, whereas a table owned by the reader goes away with the call.

Calling the serializer directly means matching what JsonConvert does around it. It starts from the process-wide default settings, so I use JsonSerializer.CreateDefault. It also rejects text after the end of the JSON value, which a plain serializer lets pass, so I set CheckAdditionalContent to true. The one divergence I can think of is a program whose default settings explicitly switch that check off; that is improbable, but worth a quick search for JsonConvert.DefaultSettings.

Take the reply [{"id":1,"name":"a"},{"id":2,"name":"b"}]. Today the result is two dictionaries holding four separate key strings, two spelling id and two spelling name. With the sharing reader the result is still two dictionaries, with 1 and "a" in the first and 2 and "b" in the second, the numbers still arriving as long. The key id in the second row is now the same object as the key id in the first, and likewise for name, so two key strings stay alive instead of four.

The odd replies keep their outcome. An empty string still yields null from the deserializer, and so null from GetOrgApi, as it does now. A null RawData still raises an ArgumentNullException, now from StringReader, and falls into the same catch that returns an empty list. A reply such as [] followed by stray text still fails and ends there too. Names are compared ordinally, so Name and name remain two different columns. Names inside nested objects pass through the same reader and are shared as well, which is harmless because strings cannot change.

For the console I write the prefix first and the payload after it with a separate call, so this code no longer assembles the combined string. The characters are identical, including the space before the reply, and a null reply still prints as nothing. I read RawData into a local before writing anything, so a failure to obtain it leaves no half-written line. The price is that two calls are not one unit: if other threads print at the same moment, their text can land between the prefix and the payload. I accept that for progress output.

Printing only a shortened reply would save more, since writing the text out is itself slow. But whoever diagnoses a sync probably relies on seeing the full body, and dropping it is a decision about diagnostics rather than about memory. The body ClearCache posts is the same content string as before, so the receiving side sees no difference.

A test should pin the results before the savings. Against a local listener, GetOrgApi should return equal rows for a reply mixing numbers, strings, nulls, dates and a nested object, null for an empty body, and an empty list for trailing text. One further check, that the keys of two rows are the same reference, captures the purpose of the change. Comparing captured console output for both methods guards the text. How much time this saves depends on the size of the lists, so I make no promise beyond fewer retained strings and fewer full-size copies.

@@ -3,11 +3,13 @@
  * exception. GetOrgApi posts to a named controller under the address in the "HostUrl" environment
  * variable and parses the reply as a list of string-keyed dictionaries. ClearCache sends a list of
  * strings as JSON to a fixed cache-clearing path under ConfigManager.PriroroUrl. Both build the
- * base by appending "api/" with exactly one joining slash.
+ * base by appending "api/" with exactly one joining slash. Replies can be large, so the rows of
+ * one reply share their column names, and payloads are logged without building a second copy.
  */
 using MelvoZa.Common.HttpRequest;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using MelvoZa.SyncComm;
 
@@ -46,8 +48,12 @@
                 // The controller name is passed separately from the base URL, and the post carries
                 // an empty parameter set.
                 ApiResult apiResult = ApiRequest.Post(apiUrl, controller, param, false);
-                Console.WriteLine(string.Format("post请求… {0}，11---返回信息… {1}", apiUrl, apiResult.RawData));
-                var parsedResult = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(apiResult.RawData);
+                string reply = apiResult.RawData;
+                // The reply is written on its own, because formatting it into the message would
+                // build a second string of the same size.
+                Console.Write(string.Format("post请求… {0}，11---返回信息… ", apiUrl));
+                Console.WriteLine(reply);
+                var parsedResult = ParseRows(reply);
                 Console.WriteLine(string.Format("post请求… {0}，11---返回信息,json转换ok…", apiUrl));
                 return parsedResult;
             }
@@ -57,6 +63,24 @@
                 // A network failure or a non-list JSON body both end here, so an empty result
                 // cannot be told apart from a failed call.
                 return new List<Dictionary<string, object>>();
+            }
+        }
+
+        /// <summary>
+        /// Parses a reply as JsonConvert.DeserializeObject would, except that equal column names
+        /// in different rows are one and the same string.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        private static List<Dictionary<string, object>> ParseRows(string json)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            // JsonConvert rejects text after the end of the JSON value; a plain serializer does
+            // not unless it is told to.
+            serializer.CheckAdditionalContent = true;
+            using (var reader = new SharedNameReader(new StringReader(json)))
+            {
+                return serializer.Deserialize<List<Dictionary<string, object>>>(reader);
             }
         }
 
@@ -95,7 +119,9 @@
                 // JSON-typed post.
                 var content = JsonConvert.SerializeObject(list);
                 Console.WriteLine("url:" + apiUrl + CLEARPOST);
-                Console.WriteLine("json:" + content);
+                // Written in two steps so that the body is not copied just for the console.
+                Console.Write("json:");
+                Console.WriteLine(content);
                 var result = ApiRequest.PostContentTypeJson(apiUrl + CLEARPOST, content);
                 
             }
@@ -106,5 +132,40 @@
                 Console.WriteLine(string.Format("post请求… {0}，11---错误信息… {1}", apiUrl, e));
             }
         }
+
+        /// <summary>
+        /// Returns the same string instance each time a property name repeats, so that thousands
+        /// of rows do not each keep their own copies. The names live only as long as the reader
+        /// and the rows read from it.
+        /// </summary>
+        private sealed class SharedNameReader : JsonTextReader
+        {
+            private readonly Dictionary<string, string> names = new Dictionary<string, string>();
+
+            public SharedNameReader(TextReader reader)
+                : base(reader)
+            {
+            }
+
+            public override object Value
+            {
+                get
+                {
+                    object value = base.Value;
+                    if (TokenType != JsonToken.PropertyName)
+                    {
+                        return value;
+                    }
+                    string name = (string)value;
+                    string shared;
+                    if (!names.TryGetValue(name, out shared))
+                    {
+                        names.Add(name, name);
+                        shared = name;
+                    }
+                    return shared;
+                }
+            }
+        }
     }
 }
